Fatness is described as a creature's stored energy, but nothing ever draws on it. A creature whose energy drains to zero dies of "Energy" even when it carries plenty of fat. The body width also only ever grows: losing fat never narrows the sprite. Starting fatness is not drawn at all, and Pike widen at a different rate during life than at spawn. Creatures running low on energy should live off their fat reserves first and starve only once those are gone. The sprite's width should follow fatness both up and down, from spawn onward.

Today the tick in FixedUpdate drains energy through Drain every m_DrainTicks ticks. It then kills the creature with Dying("Energy") as soon as m_Energy equals zero. Fatness only ever receives energy: Drain, EatPrey, EatCorpse, EatAlgae and EatEgg all move overflow above m_EnergyMax into m_Fatness, capped at m_FatnessMax, and nothing takes it back out. The field comment calls fatness the "storage energy", yet the creature never draws on the store. Its readers are the width resize, the Consume gate, a predator adding it to its own energy, and Destroy, which decides whether a corpse is left behind. So a well-fed fish that hits a run of bad oxygen starves with a full belly.

The low-energy path does call Consume, but only while fatness is below half of m_FatnessMax, and Consume is empty. Otter and probably other species call it too. I leave its meaning and its gate alone, because it reads like a hook for going to look for food, not for burning reserves. The fat-burning belongs in its own step that runs before the zero-energy check. That way the existing check stays exactly as it is and simply fires less often.

The new BurnFatness converts fat back into energy one point for one point, the same ratio the overflow uses going in. It only acts when m_Energy is below m_EnergyConsumeLevel. It refills at most up to that level, at most m_FatnessBurnPerTick per call, and never more fat than exists. I stop at the consume level rather than at m_EnergyMax so fat is not churned into energy and then spilled straight back into fat by the overflow rule. The consume level already means "hungry" in this class, so it is the natural threshold.

The rate needs a value. A public int on existing prefabs serialises as zero, which would silently disable the feature. Start therefore sets m_FatnessBurnPerTick to m_EnergyPerTick, the same way it unconditionally derives m_EnergyConsumeLevel and m_FatnessMax. One drain at oxygen 3 costs m_EnergyPerTick, and burning runs on every tick while drain runs every m_DrainTicks ticks. So reserves can keep pace with a normal drain, but a creature at a hostile oxygen level still burns through its fat quickly. If m_EnergyPerTick is zero, only Ferti drains and nothing burns, and the guard on the rate covers that.

A worked example with m_EnergyMax 100, m_EnergyPerTick 5, oxygen 3 and m_DrainTicks 1: consume level 60 and burn rate 5. Start at energy 3 and fatness 20. Under the present lines, Drain takes energy to -2, floors it at 0, and the same tick calls Dying("Energy"); a corpse is spawned because fatness is 20. Under the new lines, Drain still leaves 0. BurnFatness then sees a gap of 60, caps it at 5, and leaves energy 5 and fatness 15, so the creature lives. The next three ticks repeat this, ending at energy 5 and fatness 0. The fifth tick drains to 0, finds no fat, and the creature dies of "Energy". A starving creature now has no fat left when it dies, so it leaves no corpse. That is a visible consequence, and I note it in the summary comment on Destroy.

With fat now shrinking, the width has to follow it down. ResizeFatness today only ever multiplies x by 1.005 while m_FatnessRepresentation lags m_Fatness. I make it step both ways: grow by the species factor when the representation is behind, divide by the same factor when it is ahead. Dividing by exactly the growth factor means a point lost undoes a point gained, so a creature that fattens and slims back ends at the width it had. Shrinking by 0.995 instead, the mirror Resize uses with 1.02 and 0.98, would drift narrower over repeated cycles.

The factor itself is inconsistent today. ResizeFatnessStart uses 1.0025 for Pike and 1.005 for everyone else, while ResizeFatness uses 1.005 for all. A Pike therefore widens twice as fast per point during life as at spawn. I pull the factor into GetFatnessScaleStep and use it from both methods. That collapses the three copy-pasted loops in ResizeFatnessStart, two of them identical, into one loop. Pike live growth changes to 1.0025 per point, which I count as the fix, not a side effect.

Both resize methods need the representation counter to be truthful, and Start currently breaks that. It sets m_FatnessRepresentation equal to m_Fatness without widening anything, as its own comment admits. Under a grow-only resize that was harmless. Once burning narrows the sprite, a creature spawned with 20 fat would shrink twenty steps below its prefab width as it burns that fat. So Start calls ResizeFatnessStart right after ResizeStart. Both counters start at 0 a few lines earlier, so the loop widens once per starting fat point: about 1.105 times the width for 20 points at 1.005, about 1.051 for a Pike. Fat creatures now look fatter at spawn, and I say so in the task. The rewritten comment explains why the counter must match.

ResizeFatness also has to run regularly, not only on a meal. At present it is called once per overflowing meal in EatPrey and EatCorpse, which shows one width step however large the overflow was. Algae and egg overflow never resize at all. I add a ResizeFatness call next to Resize in the tick, so the width walks one step per tick toward m_Fatness, just as height and width already walk toward m_Energy. The meal-time calls stay, giving an immediate first step. I amend the EatPrey and EatAlgae comments so they no longer imply the width is left stale.

BurnFatness must come after Drain in the tick, or the drained energy would not be refilled before the zero check. It must also come before the Consume branch, so that branch sees the refilled energy. When a burn stops exactly at the consume level, the "m_EnergyConsumeLevel >= m_Energy" test still passes, so Consume still gets its chance when fat is below half the cap. Its behaviour there is unchanged.

For edge cases: BurnFatness never sends fatness negative, because the amount is clamped to m_Fatness. It never lifts energy past the consume level, so it can never trigger the overflow into fatness. The whole tick block, burning included, is skipped while m_Untouchable is set, so eating, spawning and dying creatures neither burn nor drain. If Ferti lowers m_FatnessMax below current fatness, nothing here clamps it. I leave that alone, because Perch appears to call Dying("Fatness") and probably relies on fatness exceeding the cap.

Perch calls ResizeFatness directly. With the new lines, that call can narrow the sprite when the representation is ahead of m_Fatness, where before it did nothing. This is the intended outcome, but Perch's own sizing logic should still be checked against it. All existing method signatures and public fields are kept. The new rate field and the two new public methods are additive.

A test should pin down a few things. The burn is exact: consume level 60, energy 52, fatness 30 and rate 5 give 57 and 25. A creature with no fat still dies on its first zero-energy tick. A zero rate never burns. ResizeFatness returns x to its exact prior value after one grow step followed by one shrink step. Start leaves m_FatnessRepresentation equal to m_Fatness, with x scaled by the species factor raised to that count.

@@ -29,10 +29,15 @@
 	/// </summary>
 	public int m_FatnessMaxNormal;
 	public int m_FatnessRepresentation; //Space as energy taken
-	
-	/// <summary>
-	/// Energy at or below this level lets a tick try Consume; Start sets it to 60% of m_EnergyMax,
-	/// so a max of 100 gives 60.
+	/// <summary>
+	/// Most fatness turned back into energy in one tick when energy runs low; Start sets it to
+	/// m_EnergyPerTick.
+	/// </summary>
+	public int m_FatnessBurnPerTick;
+	
+	/// <summary>
+	/// Energy at or below this level lets a tick try Consume, and energy below it is topped back up
+	/// from fatness; Start sets it to 60% of m_EnergyMax, so a max of 100 gives 60.
 	/// </summary>
 	public int m_EnergyConsumeLevel;
 	public int m_EggLoad; //How many eggs this critter is carrying
@@ -146,6 +151,9 @@
         m_FatnessMax = m_EnergyMax * 2;
         m_FatnessMaxNormal = m_FatnessMax;
 
+        // Fat is burned at most as fast as one drain at oxygen 3 costs, one energy per point.
+        m_FatnessBurnPerTick = m_EnergyPerTick;
+
         m_EggLoad = 0;
         m_EggLoadImpot = 0;
         m_EggLoadFerti = 0;
@@ -170,11 +178,11 @@
         m_EnergyRepresentation = 0;
         m_FatnessRepresentation = 0;
 
-        // ResizeStart grows the scale once for each starting energy point. Setting the fatness
-        // representation equal to m_Fatness afterwards means starting fatness is never drawn as
-        // extra width.
+        // ResizeStart grows the scale once for each starting energy point, and ResizeFatnessStart
+        // then widens it once for each starting fatness point. Both representations must match the
+        // drawn size, because burning fat later narrows the sprite step by step.
         ResizeStart();
-        m_FatnessRepresentation = m_Fatness;
+        ResizeFatnessStart();
 
         m_Untouchable = false;
         m_Eating = false;
@@ -271,6 +279,10 @@
 			}
 			
 			
+			// Stored fat is burned back into energy before the checks below, so a creature only
+			// starves once its reserves are gone.
+			BurnFatness();
+			
 			// Zero energy kills. Otherwise, low energy calls Consume, but only while fatness is
 			// below half of m_FatnessMax; a fatness max of 200 with fatness 80 qualifies.
 			if(m_Energy ==0) {
@@ -286,9 +298,10 @@
 			}
 			
 			
-			// Resize moves the scale only one step toward m_Energy per tick, so large energy
-			// changes show up gradually.
+			// Resize moves the scale only one step toward m_Energy per tick, and ResizeFatness one
+			// width step toward m_Fatness, so large changes show up gradually.
 			Resize ();
+			ResizeFatness ();
 			
 			if(m_SubstanceLevel>=100) {
 				Dying("Substance");
@@ -742,59 +755,24 @@
 	}
 	
 	/// <summary>
-	/// Widens x only, once per fatness point not yet shown. Pike uses 1.0025 per point; Clam and
-	/// all others use 1.005.
+	/// Widens x only, once per fatness point not yet shown, by GetFatnessScaleStep: Pike uses
+	/// 1.0025 per point; Clam and all others use 1.005.
 	/// </summary>
 	public void ResizeFatnessStart () { //Call this only when spawning for an accurate representation on screen
 		
-		if(tag == "Pike")
-		{
-			while(m_FatnessRepresentation<m_Fatness)
-			{
-				Vector3 TemporalScale;
-				
-				TemporalScale.x = transform.localScale.x*1.0025f;
-				TemporalScale.y = transform.localScale.y;
-				TemporalScale.z = (transform.localScale.z);
-				
-				m_FatnessRepresentation++;
-				
-				transform.localScale = TemporalScale;
-			}
-			
-		}
-		
-		else if(tag == "Clam")
-		{
-			while(m_FatnessRepresentation<m_Fatness)
-			{
-				Vector3 TemporalScale;
-				
-				TemporalScale.x = transform.localScale.x*1.005f;
-				TemporalScale.y = transform.localScale.y;
-				TemporalScale.z = (transform.localScale.z);
-				
-				m_FatnessRepresentation++;
-				
-				transform.localScale = TemporalScale;
-			}
-			
-		}
-		
-		else
-		{
-			while(m_FatnessRepresentation<m_Fatness)
-			{
-				Vector3 TemporalScale;
-				
-				TemporalScale.x = transform.localScale.x*1.005f;
-				TemporalScale.y = transform.localScale.y;
-				TemporalScale.z = (transform.localScale.z);
-				
-				m_FatnessRepresentation++;
-				
-				transform.localScale = TemporalScale;
-			}
+		float step = GetFatnessScaleStep();
+		
+		while(m_FatnessRepresentation<m_Fatness)
+		{
+			Vector3 TemporalScale;
+			
+			TemporalScale.x = transform.localScale.x*step;
+			TemporalScale.y = transform.localScale.y;
+			TemporalScale.z = (transform.localScale.z);
+			
+			m_FatnessRepresentation++;
+			
+			transform.localScale = TemporalScale;
 		}
 	}
 	
@@ -832,22 +810,72 @@
 	}
 	
 	/// <summary>
-	/// Only grows: one 1.005 widening step per call, while the shown fatness lags the real value.
-	/// Losing fatness does not narrow the sprite.
+	/// One width step per call toward the fatness value, using GetFatnessScaleStep: up multiplies
+	/// x by the step and down divides by it, so losing a point undoes gaining one.
 	/// </summary>
 	public void ResizeFatness () {
 		
-		Vector3 TemporalScale;			
+		Vector3 TemporalScale;
 		TemporalScale.z = (transform.localScale.z);
 		
+		float step = GetFatnessScaleStep();
+		
 		if(m_FatnessRepresentation<m_Fatness)
 		{
-			TemporalScale.x = transform.localScale.x*1.005f;
+			TemporalScale.x = transform.localScale.x*step;
 			TemporalScale.y = transform.localScale.y;
 			
 			m_FatnessRepresentation++;
 			
 			transform.localScale = TemporalScale;
+		}
+		
+		else if(m_FatnessRepresentation>m_Fatness)
+		{
+			TemporalScale.x = transform.localScale.x/step;
+			TemporalScale.y = transform.localScale.y;
+			
+			m_FatnessRepresentation--;
+			
+			transform.localScale = TemporalScale;
+		}
+	}
+	
+	/// <summary>
+	/// Width factor for one fatness point: Pike 1.0025, Clam and all others 1.005.
+	/// </summary>
+	public float GetFatnessScaleStep () {
+		if(tag == "Pike")
+		{
+			return 1.0025f;
+		}
+		
+		return 1.005f;
+	}
+	
+	/// <summary>
+	/// Turns stored fatness back into energy, one point for one point, while energy is below
+	/// m_EnergyConsumeLevel. It burns at most m_FatnessBurnPerTick and never more than the gap:
+	/// consume level 60, energy 52, fatness 30 and a burn of 5 give energy 57 and fatness 25.
+	/// </summary>
+	public void BurnFatness () {
+		
+		if(m_Fatness>0 && m_FatnessBurnPerTick>0 && m_Energy<m_EnergyConsumeLevel)
+		{
+			int amount = m_EnergyConsumeLevel-m_Energy;
+			
+			if(amount>m_FatnessBurnPerTick)
+			{
+				amount = m_FatnessBurnPerTick;
+			}
+			
+			if(amount>m_Fatness)
+			{
+				amount = m_Fatness;
+			}
+			
+			m_Fatness-=amount;
+			m_Energy+=amount;
 		}
 	}
 	
@@ -905,7 +933,7 @@
 	
 	/// <summary>
 	/// Order matters: the spawn slot is returned and any corpse spawned while this object still
-	/// exists, then the GameObject is removed.
+	/// exists, then the GameObject is removed. A creature that starved has burned all its fat.
 	/// </summary>
 	public void Destroy () {
 		ReturnPosition();
@@ -1301,8 +1329,8 @@
 					Dace.GetComponent<Dace>().Dying("Fish");
 					
 					// ResizeFatness runs before the cap, so each overflowing meal adds one width
-					// step whatever its size. Energy 140 against max 100 puts 40 into fatness,
-					// capped at m_FatnessMax.
+					// step at once; the remaining steps follow one per tick. Energy 140 against
+					// max 100 puts 40 into fatness, capped at m_FatnessMax.
 					if(m_Energy>m_EnergyMax) {
 						int temporal = m_Energy - m_EnergyMax;
 						
@@ -1490,8 +1518,8 @@
 			m_Energy += energy;
 			
 			
-			// Algae overflow feeds fatness but does not call ResizeFatness, so the width is not
-			// updated here.
+			// Algae overflow feeds fatness but does not call ResizeFatness; the width catches up
+			// one step per tick instead.
 			if(m_Energy>m_EnergyMax) {
 				int temporal = m_Energy - m_EnergyMax;
 
